The example can only take its commands from standard input, and a run always ends with exit code 0, even when a command was refused. That makes it awkward to replay a sequence unattended. Add a `--script FILE` option that plays commands from a file, shows each one beside its output, allows blank lines and `#` comments, and ends the run as failed at the first refused command. Interactive use stays as it is.

Today the loop takes every line from `Console.ReadLine()`, hands it to `host.Execute`, and prints either the result or the message of an `ArgumentException`, `InvalidOperationException` or `FormatException`. After a refused command it simply reads the next line, and `Main` finishes with `return 0`. That suits a person at a prompt, who sees the message and tries again. It suits a prepared sequence badly: piping a file in gives output without the commands that caused it, and the caller cannot tell from the exit code that a step was refused.

I could change the loop for all input, or detect redirected input and switch behaviour there. Either would alter what existing piped use gets, because a pipe that carries on past a bad command today would suddenly stop. An explicit option keeps the two uses apart. The loop already needs only a `ReadLine`, so a `TextReader` that is either the script or `Console.In` lets both share it. I read the file whole while parsing the arguments, much as `--accounts` takes its path there, so a wrong path fails before the game starts and no file handle stays open.

Take a file with a comment line `# open the menu`, then `wait abc`, then `show`, and suppose `Execute` throws a `FormatException` for the second, as it probably does. Piped in today, the comment goes to `Execute` like any command, `wait abc` leaves only its message, `show` still runs, and the exit code is 0. Given with `--script`, the comment is skipped, `> wait abc` is printed followed by the message, `show` never runs, and the exit code is 1. If the middle line is a valid `wait 2` instead, both commands are echoed with their output and the code is 0.

Some edges need a decision. The end of the file ends the run just as the end of standard input does, so a script needs no closing `quit`, though one still works and is echoed. If the game quits by itself halfway, the rest of the script is left unplayed and the code stays 0, since quitting is already a normal way for the loop to end. The cleanup must still happen after a refused command, so I carry the result in a `status` variable that stops the loop, rather than returning from inside the `catch`. Exceptions outside the three caught types keep propagating. Skipping and echoing apply only to a script, so typed input is treated as before.

The opening comment says that commands come from standard input, so it has to mention the script as well. A test should pin down the exit code for a clean and for a refused script, that nothing after the refused command runs, that comments and blank lines are not echoed, and that a refused command on standard input still lets the next one run and returns 0.

@@ -1,10 +1,12 @@
 // Starts the stand-in game server and the game, then reads one command a line from standard
-// input until quit (or the game quits).
-//   dotnet run --project example [-- --publish PATH] [-- --retire-version] [-- --accounts FILE] [-- --clock TIME]
+// input, or from a script, until quit, the end of the input or the game quits.
+//   dotnet run --project example [-- --publish PATH] [-- --retire-version] [-- --accounts FILE] [-- --clock TIME] [-- --script FILE]
 //   --publish PATH    the stand-in server offers a newer version of that resource file
 //   --retire-version  the stand-in server's PackageVersion.txt marks the app's version as retired (0)
 //   --accounts FILE   the stand-in server starts holding the accounts and players that FILE describes (README)
 //   --clock TIME      the stand-in server's clock starts at TIME, "yyyy-MM-dd HH:mm" (now when not given)
+//   --script FILE     the commands come from FILE and are echoed; blank lines and lines starting with # are
+//                     skipped, and the first refused command ends the run with exit code 1
 using System;
 using System.Globalization;
 using System.IO;
@@ -17,28 +19,42 @@
         GameServer.Server server = new GameServer.Server(Path.Combine(Host.Root, "src", "Assets", "StreamingAssets", "ExternalRes"));
         DateTime clock = DateTime.Now;
         string accounts = null;
+        TextReader script = null;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--publish") server.Publish(args[++i]);
             else if (args[i] == "--retire-version") server.RetireVersion(File.ReadAllText(Path.Combine(Host.Root, "src", "Assets", "Resources", "AppData.txt")).Split('_')[0]);
             else if (args[i] == "--accounts") accounts = args[++i];
             else if (args[i] == "--clock") clock = DateTime.ParseExact(args[++i], "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            else if (args[i] == "--script") script = new StringReader(File.ReadAllText(args[++i]));
         }
         string data = Path.Combine(Path.GetTempPath(), "tf-client-" + Guid.NewGuid().ToString("N"));
         Host host = new Host(server, data, clock);
         if (accounts != null) server.AddPlayers(File.ReadAllText(accounts));
         host.Start();
         Console.WriteLine("ready: show, click PATH, type PATH TEXT, key NAME, tap X Y, wait SECONDS, quit");
+        TextReader input = script ?? Console.In;
+        int status = 0;
         string line;
-        while (!Application.IsQuitting && (line = Console.ReadLine()) != null)
+        while (status == 0 && !Application.IsQuitting && (line = input.ReadLine()) != null)
         {
+            if (script != null)
+            {
+                string command = line.Trim();
+                if (command.Length == 0 || command[0] == '#') continue;
+                Console.WriteLine("> " + command);
+            }
             if (line.Trim() == "quit") break;
             try { Console.Write(host.Execute(line)); }
-            catch (Exception e) when (e is ArgumentException || e is InvalidOperationException || e is FormatException) { Console.WriteLine(e.Message); }
+            catch (Exception e) when (e is ArgumentException || e is InvalidOperationException || e is FormatException)
+            {
+                Console.WriteLine(e.Message);
+                if (script != null) status = 1;
+            }
             Console.Out.Flush();
         }
         server.Dispose();
         if (Directory.Exists(data)) Directory.Delete(data, true);
-        return 0;
+        return status;
     }
 }
